The game tests stop short of several things the menu and match code are meant to handle. No test plays a four-player match, although the menu unlocks the 4 button once a second joystick is in. The end of a two-player match is never checked. The pause selector is only ever moved down. The lifebar colour test lands exactly on 75 and 35, so a cut-off that is one point off would still pass. I want these covered so that regressions in player setup, winning, pause navigation and lifebar colours show up in the tests.

The suite drives the game through `Program.Run` steps. Its helpers are `Menu`, `Match`, `Hit` and `Asteroid`, which build up state before each test. `Match(players)` calls `Menu(players - 2)`, which plugs in one joystick for each player past two. So `Match(4)` is already possible: it connects two joysticks and clicks the 4 button. No test ever calls it. The joystick test shows that the 4 button becomes interactable after the second `connect`. The labels after `select 4` are "Player 1 - Joystick", "Player 2 - Joystick", "Player 3 - Keyboard 1" and "Player 4 - Keyboard 2". That labelling is checked in the menu, but nothing checks whether a real four-player match then starts with four live players, or whether the keyboard halves drive players 2 and 3 once the scene has loaded.

The new four-player test calls `Match(4)` and asserts several things. The stored count is 4. The player ids in `MatchManager.Instance.AllPlayers` are 0, 1, 2, 3, the same ordering check the two-player test makes for 0, 1. Players 2 and 3 are active. Players 0 and 1 each hold one joystick. It then presses `d` and expects `HorizontalMove` of 1 only on player 2, with 0 on players 0 and 3. It presses `up` and expects `VerticalMove` of 0 on player 2 and 1 on player 3. This is the same keyboard split the menu test pins, here checked after the match has loaded. I read input axes rather than positions on purpose. Player 0's start at x -10 is known from the movement test, but I know nothing about where players 2 and 3 start. A position check could hit an orbit or the edge and fail for reasons that have nothing to do with input.

The comment in `Match` only explains `Match(3)` and `Match()`. Since `Match(4)` is now used, I extend it to say that it plugs in two joysticks. Otherwise the comment would describe only part of what the helper does.

For winning, the only test is `DeadPlayersLeaveAndTheLastOneWins`, which starts with three players. Player 0 kills player 2 and then player 1, and the test expects "Player 1 wins!". That leaves two gaps. A two-player match must end on its very first death, with no intermediate state. The winner text must also come out right when the survivor is not player 0. The new test starts with `Match()` and uses `Hit(1, 0, 100)`, so player 1's asteroid hits player 0 at the speed that already kills outright in the three-player test. It expects `AllPlayers.Length` to be 1 and no `PlayerStatus` with id 0 to remain. The removal is checked through `All`, as the `Player` helper's comment advises, because `Player(0)` would throw. `GameOver` should be true and the text should be "Player 2 wins!". That last string follows the pattern the existing test shows: id 0 is labelled "Player 1", so id 1 is "Player 2".

Reading `WinnerText` takes a `Single` over all `Text` objects filtered by name. Two tests now need that lookup. I pull it into a small `Winner()` helper next to the other finders, `Labels` and `ButtonColor`, and use it in both places. The assertion in the existing dead-players test compares the same value as before. Only the lookup moves.

For pause, the helper comment says that `Pause2` is reached one step down from the first entry and that one more step wraps back to `Pause1`. Every pause test uses only `s`, so stepping upward, and wrapping upward from the top entry, is untested. Keyboard 1 uses `w` for up; the menu test shows `w` giving `VerticalMove` 1. With only two entries, up from the first should land on the second, which is `Pause2`, and up again should return to `Pause1`.

The lockout matters in this test. `PauseSelectorLockoutEndsWhileTimeIsStopped` presses `s` once, holds it five frames, waits twelve and presses again. That is seventeen frames between the first step and the next press. I don't know whether the lockout counts from the first press or from the release, so I copy that spacing with seventeen idle frames. Under either reading that is enough: it is at least seventeen frames after the press and at least twelve after the key is let go. A shorter wait could fail only because the lockout is still running.

The pause test first asserts that a fresh pause puts the selector at `Pause1`, which the comment implies. It then presses `w` and expects `Pause2`, runs seventeen frames, presses `w` and expects `Pause1`. Finally it presses `f` on the first entry and expects `timeScale` and the music volume back at 1. That ending mirrors what `PauseStopsTimeAndSoundAndBothWaysBackRestoreThem` checks after its first resume, so this test also confirms that moving the selector around leaves resume working. I take the `AudioSource` with `Single`, as that test does.

The lifebar test applies `GiveDamage(25)` and then `GiveDamage(40)`, going from 100 to exactly 75 and then exactly 35, and expects yellow and then red. That proves the boundaries are inclusive. It does not prove they sit at 75 and 35. For example, if yellow started at 80, 75 would still show yellow and the test would pass.

I split the damage into 24, 1, 39 and 1. The expected states are 76 green, 75 yellow, 36 yellow and 35 red. For green I use `new Color(0, 1, 0, 1)`, the value the match-start test already expects right after `Match()`. No frames run between the damage calls, so fading cannot lower the alpha first. The exact-75 and exact-35 assertions are still there. The two new checks sit one point above each threshold, so the test now pins each threshold from both sides. I rewrite the comment to say what each step leaves.

I don't change `Hit` or `Asteroid`, and I keep every existing assertion. Only the winner lookup is factored out, and the lifebar test keeps both of its original expectations. Nothing outside the test file is touched. Every call in the new tests already appears in the file in the same form: `Program.Run`, `Input(id).GetAxis`, `controllers.joystickCount`, `PlayerPrefs.GetInt`, `All<T>()` and `GiveDamage`.

There are two assumptions I should still check against the game. First, that `AllPlayers` lists players in id order in a four-player match, as it does for two. Second, that the last kill in a two-player match removes that player from `AllPlayers` the same way an earlier kill does. The three-player test shows removal for an earlier kill but never reads `AllPlayers` after the final one. If the game keeps the last loser in the list, that assertion is the one to revisit, not the winner text.

@@ -30,8 +30,8 @@
     // A match of that many players, chosen on the menu with a joystick for each player past two
     private static void Match(int players = 2)
     {
-        // Two players share the keyboard, so Match(3) plugs in one joystick and Match() plugs in
-        // none.
+        // Two players share the keyboard, so Match(4) plugs in two joysticks, Match(3) plugs in
+        // one and Match() plugs in none.
         Menu(players - 2);
         Program.Run("click " + players);
         Program.Run("");
@@ -59,6 +59,10 @@
     /// reads the lifebar.
     /// </summary>
     private static SpriteRenderer Sprite(int id, string part) { return Player(id).transform.GetChild(part == "Orbit" ? 0 : 1).GetComponent<SpriteRenderer>(); }
+    /// <summary>
+    /// The text of the WinnerText label, shown once only one player is left.
+    /// </summary>
+    private static string Winner() { return All<Text>().Single(t => t.gameObject.name == "WinnerText").text; }
 
     // Places the first asteroid at an offset from a player, with a heading in radians and a speed
     private static AsteroidMovement Asteroid(int id, float dx, float heading, float speed)
@@ -137,6 +141,23 @@
     }
 
     [Fact]
+    public void FourPlayersWithTwoJoysticksAllStartInTheMatch()
+    {
+        Match(4);
+        Assert.Equal(4, PlayerPrefs.GetInt("NumberOfPlayers", 0));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, MatchManager.Instance.AllPlayers.Select(p => p.GetComponent<PlayerStatus>().PlayerId));
+        Assert.True(Player(2).activeInHierarchy);
+        Assert.True(Player(3).activeInHierarchy);
+        // The joysticks stay on players 0 and 1, so in the match Keyboard 1 drives player 2 and
+        // Keyboard 2 drives player 3.
+        Assert.Equal(new[] { 1, 1 }, new[] { Input(0).controllers.joystickCount, Input(1).controllers.joystickCount });
+        Program.Run("d");
+        Assert.Equal(new[] { 0f, 1f, 0f }, new[] { Input(0).GetAxis("HorizontalMove"), Input(2).GetAxis("HorizontalMove"), Input(3).GetAxis("HorizontalMove") });
+        Program.Run("up");
+        Assert.Equal(new[] { 0f, 1f }, new[] { Input(2).GetAxis("VerticalMove"), Input(3).GetAxis("VerticalMove") });
+    }
+
+    [Fact]
     public void MovementGoesAtSpeedAndStopsAtTheOrbitAndTheEdge()
     {
         Match();
@@ -225,7 +246,7 @@
         Assert.False(MatchManager.Instance.GameOver);
         Hit(0, 1, 100);
         Assert.True(MatchManager.Instance.GameOver);
-        Assert.Equal("Player 1 wins!", All<Text>().Single(t => t.gameObject.name == "WinnerText").text);
+        Assert.Equal("Player 1 wins!", Winner());
         // Damage after the match has ended is expected to set the lifebar's x scale to 2.
         Player(0).GetComponent<PlayerHealth>().GiveDamage(50);
         Assert.Equal(2f, Player(0).transform.GetChild(1).localScale.x);
@@ -233,6 +254,19 @@
         Program.Run("180");
         // Once the game is over, 180 frames are expected to leave the asteroid count unchanged.
         Assert.Equal(asteroids, All<AsteroidMovement>().Length);
+    }
+
+    [Fact]
+    public void TwoPlayerMatchEndsOnTheFirstDeath()
+    {
+        Match();
+        // Player 1's asteroid kills player 0 outright; with only two players that one death is
+        // expected to end the match with player 1, shown as Player 2, as the winner.
+        Hit(1, 0, 100);
+        Assert.Equal(1, MatchManager.Instance.AllPlayers.Length);
+        Assert.DoesNotContain(All<PlayerStatus>(), p => p.PlayerId == 0);
+        Assert.True(MatchManager.Instance.GameOver);
+        Assert.Equal("Player 2 wins!", Winner());
     }
 
     [Fact]
@@ -334,11 +368,18 @@
     {
         Match();
         PlayerHealth health = Player(1).GetComponent<PlayerHealth>();
-        health.GiveDamage(25);
+        // From 100 health, 24 damage leaves 76, one above the yellow threshold, so the bar is
+        // expected to stay green.
+        health.GiveDamage(24);
+        Assert.Equal(new Color(0, 1, 0, 1), Sprite(1, "Lifebar").color);
+        // One more leaves exactly 75, which is expected to reach yellow.
+        health.GiveDamage(1);
         Assert.Equal(Color.yellow, Sprite(1, "Lifebar").color);
-        // From 100 health, 25 damage leaves exactly 75 and 40 more leaves exactly 35, each
-        // expected to reach its colour's threshold.
-        health.GiveDamage(40);
+        // 39 more leaves 36, one above the red threshold and still yellow, and one more leaves
+        // exactly 35, which is expected to reach red.
+        health.GiveDamage(39);
+        Assert.Equal(Color.yellow, Sprite(1, "Lifebar").color);
+        health.GiveDamage(1);
         Assert.Equal(Color.red, Sprite(1, "Lifebar").color);
     }
 
@@ -361,6 +402,27 @@
     }
 
     [Fact]
+    public void PauseSelectorWrapsUpwardAndResumeStillWorks()
+    {
+        Match();
+        AudioSource sound = All<AudioSource>().Single();
+        Program.Run("escape");
+        Transform selector = All<PauseMenu>()[0].transform.GetChild(4);
+        Assert.Equal(Pause1, selector.position);
+        // w from the first entry is expected to wrap up to the second.
+        Program.Run("w");
+        Assert.Equal(Pause2, selector.position);
+        // Seventeen idle frames outlast the lockout, as five held and twelve idle frames do in
+        // the lockout test, so w then comes back up to the first entry.
+        Program.Run("17");
+        Program.Run("w");
+        Assert.Equal(Pause1, selector.position);
+        // f on the first entry still resumes, restoring both timeScale and volume.
+        Program.Run("f");
+        Assert.Equal(new[] { 1f, 1f }, new[] { Time.timeScale, sound.volume });
+    }
+
+    [Fact]
     public void LockedCountButtonIsIgnored()
     {
         Menu();
